When a form or button is shaped to a bitmap, only pixels exactly equal to the top-left corner colour become transparent. Artwork with smoothed edges, or saved in a lossy format, has pixels a shade or two away from that colour. They stay visible as a fringe or specks around the shape. Callers should be able to say, when they call CreateControlRegion, how far a pixel may stray from the corner colour in each channel and still be cut away. Calls that give no such allowance must produce exactly the shape they produce today.

The region is built by scanning each row for runs of pixels that are unlike the key colour, which is the colour at the top-left corner of the bitmap. Both decisions in that scan are plain colour comparisons: `bitmap.GetPixel(i, y) != color` opens a run and `bitmap.GetPixel(j, y) == color` closes it. A pixel that is one step away from the key in a single channel is therefore treated just like a pixel of the real picture, and it ends up inside a rectangle of the path.

That is strict for real artwork. Smoothing blends the outline of a shape into its background, and lossy saving scatters small deviations over a background that looks flat. Both leave pixels that a person would call background but that the scan keeps. On a borderless form they probably show up as a thin halo in the key colour, which is usually something loud that was never meant to be seen.

Take a row seven pixels wide with the key at (255, 255, 0, 255) in alpha, red, green, blue order. Pixels 0, 1 and 6 are the key, pixel 2 is (255, 250, 4, 252), pixels 3 and 4 are a solid (255, 0, 0, 200), and pixel 5 is (255, 249, 5, 250). Under the present comparisons the run opens at 2 and closes at 6, so the row contributes the rectangle (2, y, 4, 1) and both blended pixels stay on screen. With an allowance of 10 per channel, pixels 2 and 5 count as key, the run covers 3 and 4 only, and the rectangle becomes (3, y, 2, 1). With an allowance of 0 the result is (2, y, 4, 1) again.

I want the amount to be the caller's choice and not a fixed constant. How much deviation is background depends on the picture, and any value above zero can also eat into the picture where it happens to use a colour near the key. So the two-argument `CreateControlRegion` keeps its signature and passes 0, and a three-argument overload takes the tolerance. I prefer an overload to an optional parameter on the existing method because an optional parameter changes the compiled signature, and an assembly built against the two-argument form would stop finding it.

For the measure I compare alpha, red, green and blue separately and require each difference to be no larger than the tolerance. A single distance over all channels would also work, but a per-channel limit is easier to explain and to choose by looking at pixel values in an image editor. It also reduces cleanly to the present rule: at 0, all four channels have to be equal, which for two colours read with `GetPixel` is the same test as `==`. Including alpha matters for that, because the present comparison distinguishes two pixels that differ only in alpha.

The comparison is always against the corner colour and never against the neighbouring pixel. A flood-style rule that lets each pixel match the one before it would follow a gradient from the background deep into the picture. Measuring from one fixed key keeps the cut predictable, however long the row is.

Both tests in the scan have to use the same predicate. The inner loop starts at the very pixel that opened the run, so if the opening test used the tolerance and the closing test stayed exact, or the other way round, runs would end in the wrong place or could come out with zero width. Putting the rule in one small helper, `IsKeyColor`, makes the two tests exact opposites. The jump `i = j` after a run also stays right, since the pixel at `j` is either key under the same rule or past the end of the row.

The edge values need a decision. A negative tolerance would make every match fail, even for the corner pixel itself, and the whole bitmap would silently become opaque. I raise negative values to 0, so they behave as the exact match. At the other end, 255 accepts every possible difference, so no row adds a rectangle and the region is empty. That follows from what was asked for, and I leave it alone but say in the parameter comment that 255 matches everything.

The form branch and the button branch each call `CalculateControlGraphicsPath` themselves, so both have to hand the tolerance on, or the option would work for one kind of control only. The comments at the top of the file and above the path method describe the key colour as a single exact colour, so they need to mention the allowance too. `Math` needs the `System` namespace, which joins the imports.

A test should pin the seven-pixel row above at 0 and at 10, for a form and for a button, by checking which points the resulting region contains. It should also fix the boundary: against a corner of (255, 255, 255, 255), a pixel of (255, 250, 250, 250) is cut away at 5 and kept at 4. One more case should confirm that -1 gives the same region as 0, and that the two-argument call matches the three-argument call with 0.

@@ -1,9 +1,11 @@
 /*
  * Shapes a form or button to a bitmap. The control takes the bitmap's size and background image,
  * and its clipping region becomes the pixels that differ from the colour at the top-left corner,
- * so that colour shows as transparent. CreateControlRegion sets up the control and calls
+ * so that colour shows as transparent. A caller can allow a tolerance, and then shades close to
+ * the corner colour are cut away as well. CreateControlRegion sets up the control and calls
  * CalculateControlGraphicsPath to build the region row by row.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -20,6 +22,22 @@
         /// </summary>
         public static void CreateControlRegion(Control control, Bitmap bitmap)
         {
+            // Without a tolerance only the exact corner colour is cut away.
+            CreateControlRegion(control, bitmap, 0);
+        }
+        /// <summary>
+        /// 创建图片控件，允许透明色有一定偏差
+        /// </summary>
+        /// <param name="control">The form or button to shape.</param>
+        /// <param name="bitmap">The picture that gives the size, background and shape.</param>
+        /// <param name="tolerance">
+        /// How far each of alpha, red, green and blue may differ from the corner colour for a pixel
+        /// to be cut away. 0 cuts only the exact colour, 255 matches every pixel.
+        /// </param>
+        public static void CreateControlRegion(Control control, Bitmap bitmap, int tolerance)
+        {
+            // A negative tolerance would match nothing, not even the corner pixel itself.
+            tolerance = Math.Max(0, tolerance);
             try
             {
                 // A null control or bitmap is ignored; controls other than Form and Button are
@@ -36,7 +54,7 @@
                         form.FormBorderStyle = FormBorderStyle.None;
                         form.BackgroundImage = bitmap;
                         form.BackgroundImageLayout = ImageLayout.Stretch;
-                        GraphicsPath graphicsPath = CalculateControlGraphicsPath(bitmap);
+                        GraphicsPath graphicsPath = CalculateControlGraphicsPath(bitmap, tolerance);
                         form.Region = new Region(graphicsPath);
                     }
                     else if (control is Button)
@@ -45,7 +63,7 @@
                         button.Text = "";
                         button.Cursor = Cursors.Hand;
                         button.BackgroundImage = bitmap;
-                        GraphicsPath graphicsPath = CalculateControlGraphicsPath(bitmap);
+                        GraphicsPath graphicsPath = CalculateControlGraphicsPath(bitmap, tolerance);
                         button.Region = new Region(graphicsPath);
                     }
                 }
@@ -59,8 +77,10 @@
         /// one-pixel-high rectangle. Example: with the key colour at x 0-2 and 6 and other colours
         /// at 3-5, row y adds (3, y, 3, 1) and the scan resumes at x 7. Any exception leaves the
         /// path holding only the rows added so far.
+        /// Pixels within the tolerance of the key colour count as the key colour, both where a run
+        /// starts and where it ends.
         /// </summary>
-        private static GraphicsPath CalculateControlGraphicsPath(Bitmap bitmap)
+        private static GraphicsPath CalculateControlGraphicsPath(Bitmap bitmap, int tolerance)
         {
             GraphicsPath graphicsPath = null;
             try
@@ -73,12 +93,12 @@
                     x = 0;
                     for (int i = 0; i < bitmap.Width; i++)
                     {
-                        if (bitmap.GetPixel(i, y) != color)
+                        if (!IsKeyColor(bitmap.GetPixel(i, y), color, tolerance))
                         {
                             x = i;
                             int j = i;
                             for (j = x; j < bitmap.Width; j++)
-                                if (bitmap.GetPixel(j, y) == color)
+                                if (IsKeyColor(bitmap.GetPixel(j, y), color, tolerance))
                                     break;
                             graphicsPath.AddRectangle(new Rectangle(x, y, j - x, 1));
                             i = j;
@@ -91,6 +111,19 @@
             }
             return graphicsPath;
         }
+        /// <summary>
+        /// Tells whether a pixel counts as the key colour: alpha, red, green and blue must each lie
+        /// within the tolerance, the limit included. Example: with key (255, 255, 0, 255) and
+        /// tolerance 10, pixel (255, 248, 6, 250) matches, while (255, 244, 0, 255) does not because
+        /// its red is 11 away.
+        /// </summary>
+        private static bool IsKeyColor(Color pixel, Color key, int tolerance)
+        {
+            return Math.Abs(pixel.A - key.A) <= tolerance
+                && Math.Abs(pixel.R - key.R) <= tolerance
+                && Math.Abs(pixel.G - key.G) <= tolerance
+                && Math.Abs(pixel.B - key.B) <= tolerance;
+        }
         #endregion
     }
 }
